The hash check of a document's binary data is only tested on zipped bytes. Nothing shows that plain, unchanged bytes are accepted when they match their hash or refused when they do not, although unchanged data is a storing method in its own right. The tests should cover both storing methods, so that a slip in the unchanged path is caught as readily as one in the zipped path.

The first test, BinaryDataHolderZipsDocumentBytesAndGivesBackTheOriginal, converts DocumentBytes to ZippedData and calls CheckBinaryDataHash only while the holder is zipped. It then converts back to UnchangedData and checks just three things: the bytes, the storing method and the hash. The refusal test builds its holder only from a ZIP made by ZipHelper.CreateZipFromBytesToBytes with ZippedData. So the branch where the stored bytes are already plain is never asked to confirm a hash, and never asked to reject a wrong one. If that branch hashed the wrong bytes, or skipped the check entirely, no test would notice.

For the accepting side, the natural spot is the end of the first test. At that point the holder already holds unchanged bytes with the right hash, so two more assertions are enough. GetUnchangedBinaryData must return DocumentBytes as they stand. CheckBinaryDataHash must return BinaryDataHash, which is the same "returns the hash itself" contract the zipped half of that test already relies on. I prefer this to a separate Fact, because the holder would otherwise have to be built again by hand.

For the refusing side, I turn the refusal test into a Theory over the two EnumBinaryDataStoringMethod values, UnchangedData and ZippedData. I could copy the test and change two lines, but that copy would drift from the original. The Theory keeps one body. It stores DocumentBytes either plain or zipped, depending on the parameter, always with the hash of { 1, 2, 3 }, and it expects ArgumentException in both cases. The comment in that test currently speaks only of "a ZIP of DocumentBytes", so it has to be reworded to fit both cases. The test name can stay. Enum constants are valid InlineData arguments, and Theory and InlineData come from the Xunit namespace the file already imports.

Here is how the two cases run. With ZippedData, the holder's bytes start with "PK\x03\x04" as before. Unzipping them gives DocumentBytes, whose hash differs from the stored Strings.GetHash(new byte[] { 1, 2, 3 }), so the check throws, exactly as the Fact does now. With UnchangedData, the holder's bytes are DocumentBytes themselves. The hash of those bytes again differs from the stored one, so an ArgumentException is expected as well. On the accepting side, after the round trip the holder holds DocumentBytes with Strings.GetHash(DocumentBytes), and the check should return that same string.

No existing assertion is dropped or weakened. The zipped refusal case is the former Fact, kept unchanged as one row of the Theory. I assume that unchanged data throws the same ArgumentException as zipped data. That is probably so, since the holder has one check method whatever the storing method. If it turns out otherwise, that difference is exactly what these cases are meant to expose.

@@ -45,17 +45,25 @@
             Assert.Equal(DocumentBytes, holder.BinaryData);
             Assert.Equal(EnumBinaryDataStoringMethod.UnchangedData, holder.BinaryDataStoringMethodID);
             Assert.Equal(Strings.GetHash(DocumentBytes), holder.BinaryDataHash);
+            // Unchanged bytes are checked as they stand: they come back untouched and the hash check passes.
+            Assert.Equal(DocumentBytes, holder.GetUnchangedBinaryData());
+            Assert.Equal(holder.BinaryDataHash, holder.CheckBinaryDataHash());
         }
 
-        [Fact]
-        public void BinaryDataHolderRefusesBytesThatDoNotMatchTheHash()
+        [Theory]
+        [InlineData(EnumBinaryDataStoringMethod.UnchangedData)]
+        [InlineData(EnumBinaryDataStoringMethod.ZippedData)]
+        public void BinaryDataHolderRefusesBytesThatDoNotMatchTheHash(EnumBinaryDataStoringMethod storingMethod)
         {
-            // A ZIP of DocumentBytes stored with the hash of other bytes, so the check must fail.
+            // DocumentBytes, plain or zipped as the storing method says, stored with the hash of other
+            // bytes, so the check must fail.
             var holder = new BinaryDataHolder
             {
-                BinaryData = ZipHelper.CreateZipFromBytesToBytes(DocumentBytes, "a.xml", DateTime.Now),
+                BinaryData = storingMethod == EnumBinaryDataStoringMethod.ZippedData
+                    ? ZipHelper.CreateZipFromBytesToBytes(DocumentBytes, "a.xml", DateTime.Now)
+                    : DocumentBytes,
                 BinaryDataHash = Strings.GetHash(new byte[] { 1, 2, 3 }),
-                BinaryDataStoringMethodID = EnumBinaryDataStoringMethod.ZippedData
+                BinaryDataStoringMethodID = storingMethod
             };
 
             Assert.Throws<ArgumentException>(() => holder.CheckBinaryDataHash());
